Incoming registration packets can only be picked up by code blocked in a send-and-receive call. Each decoded packet just releases the waiter for the destination ObjectID. A packet that arrives unasked, or after the wait has timed out, has no way to reach the host. Hosts need to be able to subscribe to decoded registration packets as they arrive, with the source address, the destination address and the packet itself. Code that waits for a reply must keep working as it does today and must be served before any subscriber. With no subscribers, nothing should change.

The receiving side has exactly one exit today. Once a packet is decoded, OnReceive calls SignalSender with dstAddress.ObjectID and the packet, and that is the end of it. The comment above the call says so outright: every decoded packet releases the waiter keyed by the destination ObjectID, and there is no event path. That suits a request followed by its reply, and nothing else.

Two situations fall outside that pattern. One is a registration packet that the host never asked for, where no thread is waiting on the key. The other is a reply that turns up too late: SendRecv returns null on a timeout, so the caller has already moved on by the time the answer arrives. In both cases the packet has been decoded properly and both addresses are in hand, yet the host has no supported means of seeing any of it.

The smallest thing that closes the gap is a public event on the protocol, raised from OnReceive after the waiter is signalled. I call it RegistrationReceived and give it its own argument type holding the source address, the destination address and the packet. The packet alone would not do, because a subscriber has to know who sent it, and the source address is currently dropped as soon as OnReceive finishes: SignalSender is given only the destination's ObjectID and the packet.

I considered raising the event only for packets that no one is waiting for. That sounds tidier, but it needs a reliable answer to whether a waiter exists for the key at that moment. SignalSender is called here purely as a statement, and keeping a second set of pending keys in this class would open a race between a wait timing out and a packet arriving. Raising for every decoded packet is simple to state and simple to rely on. A subscriber that cares only about certain packets can filter on ActionCode or on the addresses.

Overriding OnReceive is another route the code already offers, since the method is virtual. It is a poor one for this purpose. The override receives raw bytes, so it would have to decode the data a second time to get at the packet, and it forces a subclass on a host that only wants to listen. Several independent listeners could not share it easily either. The override point stays as it is; an override that never calls the base method simply raises no event, just as it releases no waiter today.

Order matters. The waiter is signalled first and the event is raised second. If it were the other way round, a slow handler would eat into the timeout of a thread blocked in SendRecv, and a handler that throws would stop the reply from being delivered at all. With the signal first, neither can happen to the packet in hand. Handlers do run on whatever thread calls OnReceive, so a slow one holds up that thread, and an exception from one travels back to the caller of OnReceive. I leave that visible instead of swallowing it, and the event's documentation tells handlers to return quickly.

Take a packet addressed to ObjectID 7 while a thread waits on key 7. Under the present lines SignalSender(7, packet) runs and the method ends. Under the new lines the same call runs with the same arguments, and then any subscriber gets the source address, the destination address and the packet. Now take a packet for ObjectID 9 that nobody awaits. Today SignalSender(9, packet) is the only thing that happens and the host learns nothing; afterwards the subscriber sees it. This relies on SignalSender returning normally for a key without a waiter, which is probably the case but still has to be checked in the base class.

With no subscriber the handler is null, the argument object is never built, and OnReceive does what it does now. I copy the event into a local before testing it, so a listener that unsubscribes on another thread between the test and the call cannot cause a null reference. The packet handed to subscribers is the same instance the waiter receives. A handler that altered it could therefore surprise the waiting thread, so the documentation asks handlers to treat it as read-only.

Several comments need attention along with the code. The remark that there is no event path becomes false and has to go. The class summary and the OnReceive summary should mention the new way out, and the note in SendRecv about returning null on a timeout is the natural place to say where a late reply can still be seen.

A test should feed OnReceive an encoded packet with a subscriber attached and check that the handler fires once, with both addresses and the expected action code. A second should have a thread waiting on the key and confirm that it still gets its packet when the handler throws. A third should pass bytes that cannot be decoded and confirm that no event is raised, which I expect from the early return just ahead of the signal.

@@ -3,14 +3,57 @@
 namespace Quasavel.Components.TransportLayer.Protocols
 {
 	/// <summary>
+	/// Carries a received RegistrationPacket and the addresses it was sent between.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class RegistrationReceivedEventArgs : EventArgs
+	{
+		private readonly HarpAddress mSrcAddress;
+		private readonly HarpAddress mDstAddress;
+		private readonly RegistrationPacket mPacket;
+
+		internal RegistrationReceivedEventArgs(HarpAddress srcAddress, HarpAddress dstAddress, RegistrationPacket packet)
+		{
+			mSrcAddress = srcAddress;
+			mDstAddress = dstAddress;
+			mPacket = packet;
+		}
+
+		/// <summary>
+		/// The HarpAddress the packet came from.
+		/// </summary>
+		public HarpAddress SrcAddress { get { return mSrcAddress; } }
+
+		/// <summary>
+		/// The HarpAddress the packet was sent to.
+		/// </summary>
+		public HarpAddress DstAddress { get { return mDstAddress; } }
+
+		/// <summary>
+		/// The decoded packet. A waiting sender gets the same instance, so treat it as read-only.
+		/// </summary>
+		public RegistrationPacket Packet { get { return mPacket; } }
+	}
+
+	/// <summary>
 	/// This class is to be implemented by network-enabled host that need to
 	/// convert byte streams into RegistrationPackets, and RegistrationPackets
-	/// into byte streams.
+	/// into byte streams. Received packets are handed to the waiting sender and
+	/// to the subscribers of <see cref="RegistrationReceived"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class RegistrationProtocol : Synchronizer<RegistrationPacket>, IHarpable
 	{
 		private IHarpProtocol mHarpProtocol;
+
+		/// <summary>
+		/// Raised for every decoded registration packet, whether or not a sender is waiting for it.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that calls OnReceive, after the waiting sender has been
+		/// released, and should return quickly.
+		/// </remarks>
+		public event EventHandler<RegistrationReceivedEventArgs> RegistrationReceived;
 
 		public RegistrationProtocol()
 		{
@@ -36,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Converts incoming packets to a RegistrationPacket.
+		/// Converts incoming packets to a RegistrationPacket, releases the waiting sender
+		/// and raises <see cref="RegistrationReceived"/>.
 		/// </summary>
 		/// <param name="srcAddress">Source HarpAddress</param>
 		/// <param name="dstAddress">Destination HarpAddress</param>
@@ -66,8 +110,12 @@
 			}
 
 			// Every decoded registration packet releases the waiter keyed by the destination
-			// ObjectID; there is no event path.
+			// ObjectID. The waiter goes first so a slow or throwing handler cannot cost it the reply.
 			SignalSender(dstAddress.ObjectID, packet);
+
+			EventHandler<RegistrationReceivedEventArgs> handler = RegistrationReceived;
+			if (handler != null)
+				handler(this, new RegistrationReceivedEventArgs(srcAddress, dstAddress, packet));
 		}
 
 		/// <summary>
@@ -107,6 +155,7 @@
 		public RegistrationPacket SendRecv(HarpAddress srcAddress, HarpAddress dstAddress, RegistrationPacket packet, int timeout)
 		{
 			// A timeout returns null rather than throwing, unlike HoiProtocol.SendRecv.
+			// A reply that arrives after that can only be seen through RegistrationReceived.
 			return Recv(Send(srcAddress, dstAddress, packet, timeout), timeout);
 		}
 
